The block warm-up that runs over several frames leaves its work queued. After it finishes, every material it rendered is still pending, so a following one-shot warm-up renders the whole list again in a single frame, which is exactly the freeze blocks are meant to avoid. The last block is padded with repeated copies of one material. A block size below one never ends. A loading screen has no way to ask how far warm-up has got. The pace is fixed at one block per frame even when a frame has time to spare.

Block warm-up should:
- consume what it renders;
- render a short tail without padding;
- clean up on failure as the one-shot path does;
- optionally fill a per-frame time budget.

Callers should be able to read how many materials remain and what share of the run is done.

Today the class keeps a queue, `MaterialsToRender`, filled through `AddMaterial` and `CollectMaterialsFromObject`, with `AllMaterials` making sure each material enters the queue at most once. There are two ways to drain it. `WarmUp` puts the whole queue on one quad, calls `MaterialsToRender.Clear()` and then calls `_camera.Render()` once. `WarmUpBlocks` walks the queue with a running `index`, copies `blockSize` materials into a fixed array, renders them and yields a frame. It never clears the queue. Its own comment admits this, and also that `Busy` stays set if the coroutine is stopped early.

The missing clear is the real problem. The program starts block warm-up with `yield return MaterialWarmUp.WarmUpBlocks(..., 20)` in the same places where it calls `MaterialWarmUp.WarmUp()`. Take a queue of 45 materials. Under the present lines, the block path renders indices 0–19, 20–39 and 40–44 over three frames, and the queue still holds all 45 afterwards. A `WarmUp` that follows then puts all 45 on one quad and renders them in a single frame again. The spread-out work is repeated as exactly the kind of spike it was meant to replace.

The padding is a second wart. For the last block the present code picks `MaterialsToRender[index < Count ? index : Count - 1]`. With 45 materials, slots for indices 45 to 59 all get material 44, so one material is drawn sixteen times. With logging on, its name appears sixteen times. The padding exists because the fixed array must not hold nulls, which would render as magenta. A shorter array for the tail solves the same problem without duplicates.

The third wart is the block-size guard. With `blockSize` of 0 and a non-empty queue, the inner `for` never runs, so `index` never advances. The `while (index < MaterialsToRender.Count)` then yields forever. A negative size throws when `new Material[blockSize]` is built on the first step. I clamp the size to at least one before anything else.

The fix I want is for the block path to behave as a consumer of the queue, as `WarmUp` already is. I move the per-block work into a private helper, `RenderBlock`. It:
- takes `count = Math.Min(fullBlock.Length, MaterialsToRender.Count)`;
- reuses the shared array when a full block is available, and allocates a short array only for the tail;
- copies the front of the queue with `CopyTo` and drops it with `RemoveRange(0, count)`;
- logs the names if asked, builds or reuses the quad, and renders.

Because the queue shrinks as it goes, the coroutine's loop is simply `while (MaterialsToRender.Count > 0)`. Materials added while the coroutine is suspended land at the back of the queue and are picked up by a later block. The old `index < Count` check also allowed for that, so nothing is lost there.

I considered keeping the index walk and clearing the whole queue at the end. That would wipe any material added between frames that the walk had not reached. It would also leave the queue full if the coroutine were abandoned halfway, so the next `WarmUp` would redo everything again. Removing each block as it is rendered avoids both problems.

On cleanup, `WarmUp` already guarantees through `try`/`finally` that `Busy` is cleared and the root hidden and emptied even when rendering throws. C# allows `yield return` inside a `try` that has only a `finally`, so I give the coroutine the same shape. The `finally` runs:
- after the last block;
- when `_camera.Render()` or anything else inside throws out of `MoveNext`;
- when the enumerator is disposed early.

It does not run for a coroutine that is merely dropped without disposal, so the comment says exactly that and no more. An empty queue at the start behaves as before: `Busy` goes up, `Init` runs, the loop is skipped, and `Busy` goes down with `DoneRender`.

The time budget is the feature part, and it rests on the class's own purpose. One block per frame is the safe pace. But when shaders are cheap or already cached, the block path is slow for no reason. A new optional parameter `frameBudgetMs`, defaulting to 0, controls a `do`/`while` inside each frame. At least one block is always rendered. Further blocks follow only while the budget is positive, the queue is non-empty, and a `System.Diagnostics.Stopwatch` reads less than the budget. I write the stopwatch type out in full because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity type the file already uses. I use `Reset` and `Start` rather than a restart helper to stay on the most widely available API. As an illustration, if each block's render took three milliseconds against a budget of eight, the first frame would render three blocks (the check reads 3 and 6 and continues, then reads 9 and stops), and with 45 materials that clears the queue in one frame. With the default 0, the `do` runs exactly once per frame, which is today's pacing.

The parameter goes last with a default, so `WarmUpBlocks(Share.IsDebug || Share.IsPre, 20)` compiles unchanged and keeps its one-block-per-frame rhythm. The caller-visible differences are:
- after the coroutine ends, the queue is empty, so a following `WarmUp` renders only materials queued since then;
- the log line for the tail block lists each real material once instead of repeating the last name.

Both are what the task asks for. The yield still comes after every frame's blocks, including the final one, before cleanup, as it does now.

For progress, I add `PendingCount`, which is just the queue length, and `Progress`. `Progress` is computed from a new counter `_renderedInRun` and the pending count: the rendered count divided by rendered plus pending, or 1 when both are zero. Both warm-up paths reset the counter when they start. The block path adds `count` after each render. `WarmUp` captures the array it renders and sets the counter to its length after clearing the queue, so it reports 1 once done. `Clear` resets the counter too, since it empties the queue. With 45 queued and blocks of 20, `Progress` reads 0 before the first block, 20/45 after it, 40/45 after the second, and 1 at the end. Materials queued mid-run raise the denominator instead of pushing the value past 1. I write the properties with explicit getters rather than expression bodies so they match the older C# the file otherwise sticks to.

Some edge cases are left alone on purpose. `CreateQuad` with an empty array stays as it is in `WarmUp`, because that path's behaviour for an empty queue should not change. A sync `WarmUp` called while the coroutine is suspended would still reset the counter and run its own cleanup. That is an interaction that exists today and is not what this change is about. `AllMaterials` is still never cleared, as its comment promises. The comment on the `MaterialsToRender.Clear()` call in `WarmUp` now mentions both paths, so it stays accurate.

A test should pin down the following:
- After stepping `WarmUpBlocks(false, 20)` to completion over 45 distinct materials, `PendingCount` is 0, `Progress` is 1 and `Busy` is false.
- `Progress` equals 20/45 after the first step.
- A material added after the first step is still rendered, and raises the denominator to 46.
- A `blockSize` of 0 finishes in as many steps as there are materials.
- A positive budget never takes more steps than the zero-budget run.
- Disposing the enumerator midway leaves `Busy` false.

@@ -30,8 +30,28 @@
         private static RenderTexture _renderTexture;
         private static GameObject _root;
         private static Camera _camera;
+        /// <summary>Materials rendered since the current or last warm-up run started.</summary>
+        private static int _renderedInRun;
 
         public static bool Busy { get; private set; }
+
+        /// <summary>Number of materials queued and not yet rendered.</summary>
+        public static int PendingCount
+        {
+            get { return MaterialsToRender.Count; }
+        }
+
+        /// <summary>Share of the current or last warm-up run that is rendered, from 0 to 1. Materials
+        /// queued while a run is in progress count towards its total; with nothing rendered and
+        /// nothing queued it is 1.</summary>
+        public static float Progress
+        {
+            get
+            {
+                var total = _renderedInRun + MaterialsToRender.Count;
+                return total == 0 ? 1f : (float)_renderedInRun / total;
+            }
+        }
 
         /// <summary>Соберите все используемые материалы с объекта</summary>
         public static void CollectMaterialsFromObject(GameObject obj)
@@ -71,14 +91,17 @@
             try
             {
                 Busy = true;
+                _renderedInRun = 0;
 
                 Init();
 
                 // Создаём все материалы на невидимых квадратах
-                CreateQuad(MaterialsToRender.ToArray());
-                // Materials are consumed once rendered; a later WarmUp renders only materials
-                // added after this point.
+                var materials = MaterialsToRender.ToArray();
+                CreateQuad(materials);
+                // Materials are consumed once rendered; a later WarmUp or WarmUpBlocks renders only
+                // materials added after this point.
                 MaterialsToRender.Clear();
+                _renderedInRun = materials.Length;
 
                 _root.SetActive(true);
                 // One manual render draws every queued material in a single frame, which can stall
@@ -93,46 +116,52 @@
             }
         }
 
-        /// <summary>Warm up shaders with fixed block. Slower total but avoid freeze.</summary>
-        public static System.Collections.IEnumerator WarmUpBlocks(bool printLogs = false, int blockSize = 20)
-        {
-            Busy = true;
-
-            Init();
-
-            var sb = new StringBuilder();
-            var materials = new Material[blockSize];
-            var index = 0;
-            // Each pass renders one block of blockSize materials, then yields a frame. Unlike
-            // WarmUp, this never clears MaterialsToRender, and Busy stays set if the coroutine is
-            // stopped early.
-            while (index < MaterialsToRender.Count)
-            {
-                sb.Length = 0;
-                for (var subIndex = 0; subIndex < blockSize; subIndex++)
+        /// <summary>Warm up shaders with fixed block. Slower total but avoid freeze.
+        /// Materials are taken from the front of the queue and consumed as they are rendered, so a later
+        /// WarmUp or WarmUpBlocks renders only materials added after them. With a positive frameBudgetMs
+        /// further blocks are rendered in the same frame until that many milliseconds have passed.</summary>
+        public static System.Collections.IEnumerator WarmUpBlocks(bool printLogs = false, int blockSize = 20, float frameBudgetMs = 0f)
+        {
+            // A block smaller than one material would never make progress.
+            if (blockSize < 1)
+                blockSize = 1;
+
+            // The finally block clears Busy and hides and empties the root after the last block, when a
+            // render throws, and when the enumerator is disposed early. A coroutine that is only
+            // abandoned without disposal still leaves Busy set.
+            try
+            {
+                Busy = true;
+                _renderedInRun = 0;
+
+                Init();
+
+                var sb = printLogs ? new StringBuilder() : null;
+                var block = new Material[blockSize];
+                var stopwatch = new System.Diagnostics.Stopwatch();
+                // Materials added while the coroutine is suspended are picked up by a later block.
+                while (MaterialsToRender.Count > 0)
                 {
-                    // Пустышки в материале не допускается - отображается как magenta
-                    materials[subIndex] = MaterialsToRender[index < MaterialsToRender.Count ? index : MaterialsToRender.Count - 1];
-
-                    if (printLogs)
-                        sb.Append(",").Append(materials[subIndex].name);
-
-                    index++;
+                    stopwatch.Reset();
+                    stopwatch.Start();
+                    // At least one block is rendered per frame; more follow only while the budget lasts.
+                    do
+                    {
+                        RenderBlock(block, sb);
+                    }
+                    while (frameBudgetMs > 0f && MaterialsToRender.Count > 0 &&
+                           stopwatch.Elapsed.TotalMilliseconds < frameBudgetMs);
+                    stopwatch.Stop();
+
+                    yield return null;
                 }
-                if (printLogs)
-                    Debug.Log("Do prerender " + sb);
-
-                // Создаём все материалы на невидимых квадратах
-                CreateQuad(materials);
-
-                _root.SetActive(true);
-                _camera.Render();
-                yield return null;
-            }
-
-            Busy = false;
-
-            DoneRender();
+            }
+            finally
+            {
+                Busy = false;
+
+                DoneRender();
+            }
         }
 
         public static void Clear()
@@ -140,6 +169,33 @@
             DoneRender();
             MaterialsToRender.Clear();
             AllRenderer.Clear();
+            _renderedInRun = 0;
+        }
+
+        /// <summary>Render the next block of queued materials and remove them from the queue.
+        /// A full block reuses fullBlock; a shorter tail gets its own array instead of being padded,
+        /// because empty slots are not allowed (they render as magenta).</summary>
+        private static void RenderBlock(Material[] fullBlock, StringBuilder sb)
+        {
+            var count = Math.Min(fullBlock.Length, MaterialsToRender.Count);
+            var materials = count == fullBlock.Length ? fullBlock : new Material[count];
+            MaterialsToRender.CopyTo(0, materials, 0, count);
+            MaterialsToRender.RemoveRange(0, count);
+
+            if (sb != null)
+            {
+                sb.Length = 0;
+                for (var index = 0; index < count; index++)
+                    sb.Append(",").Append(materials[index].name);
+                Debug.Log("Do prerender " + sb);
+            }
+
+            // Создаём все материалы на невидимых квадратах
+            CreateQuad(materials);
+
+            _root.SetActive(true);
+            _camera.Render();
+            _renderedInRun += count;
         }
 
         private static void Init()
